In the takeoff rule editor, the description field and the remembered position link can belong to a list the user is not looking at. After switching tabs or rules, saving can write the description into a position on another tab, or into a link that belongs to no rule. The description and the link should always follow the open tab's list. On the side tab, that means the side list clicked last. With nothing selected there, the field should be empty and no comment stored. Switching to another position tab may discard unsaved description text, as choosing another entry already does.

The editor keeps one field, currentOzLink, for the position link the user is working on, and nine list boxes feed it. The comment on the field already admits the weakness: the link is not cleared when the tab or the rule changes, so it can point into another list. The description box and updateValues both trust that field, so whatever it holds receives the text when the user saves.

The first cause is in tabControl1_SelectedIndexChanged. When a position tab opens, it changes the button caption, enables textEditDescr and runs testRule on the current rule, but it does not touch currentOzLink. If the new tab's list raises no selection event of its own, the link and the description stay those of the tab the user has just left.

The second cause is in the SelectedIndexChanged handlers. Each one assigns its own list's SelectedItem to currentOzLink without asking whether that list is on the open tab. fillCtrls refreshes all the lists one after another, so if hidden lists raise the event while they are rebound, the last one to do so wins. Whether a hidden list raises it probably depends on when the control binds, so I want a result that holds in either case.

The third cause is in updateValues. When no link is selected, it creates a fresh ozLinkQTO, stores it in currentOzLink and writes the description into it. That object is never attached to the rule, so the text is lost silently. Worse, the field is no longer null afterwards, so any check for a missing selection is fooled by a link that sits in no list.

Take an example. The count list has an entry with the comment "per piece" and the top list has an entry with the comment "formwork". The user selects the count entry, opens the top tab where the top entry is already highlighted, types "smooth" and saves. Under the present lines currentOzLink can still be the count entry, so "per piece" becomes "smooth" and the top entry keeps "formwork". Under the new lines, opening the tab makes the top entry current and shows "formwork", and saving stores "smooth" on the top entry.

The second example is a rule without any links. At present, saving with "note" in the description box produces a detached link carrying "note". With the new lines currentOzLink is null, the name and the four flags are still written, no link is created, and the field stays null for whatever checks it next.

I fix this by defining what the open tab's link is in one place. getOpenTabOzLink maps the tab index to the matching list box and returns its selected item. showOpenTabOzLink makes that link current and loads its comment. It runs at the end of fillCtrls, once every list has been rebound, and whenever a position tab opens. The selection handlers go through selectOzLink, which ignores a list whose tab is not open.

A simpler idea is to set currentOzLink to null on every tab or rule change. That stops wrong writes, but it leaves an entry highlighted on screen that the editor treats as not selected, so the user has to click it again. Reading the selection from the visible list keeps the field in step with what the user sees. Keeping one link per list is the other option, but the lists already store their own selection, and a second copy would only be one more thing to go stale.

The side tab needs its own rule because it holds three lists. selectedLateral records which of them was clicked last, and the Click handlers set it for the sake of adding and deleting, so I use the same value. If it is still -1, no link is current when the tab opens and the description is empty. A selection event from a side list on the open tab still loads that entry's comment, so moving through a list with the keyboard keeps showing descriptions. In the unclicked case the delete button probably reports a missing position where it may have asked for the side type before; either way nothing is removed.

The formula tab has no position list, and textEditDescr is disabled there. I do not resynchronise when it opens, so the link of the tab just left stays current, and a description typed before the switch is still stored on the right entry when the user saves from there. Coming back to the same position tab finds the same link, and showOpenTabOzLink then returns early so that the typed text survives. If the rule changes while the formula tab is open, fillCtrls finds no position list and drops the old rule's link, as it should.

Moving from one position tab to another is different. The field now loads the new tab's comment, so text that was typed and not saved is gone. That matches what happens today when another entry is chosen. Writing the text into the old link at that moment would avoid the loss, but it would change a rule without the user asking to save, so I prefer the plain behaviour.

setComment has to change as well. It leaves the old text in place when there is no link, which is harmless only as long as something else overwrites it. With a null link now a normal state, leftover text would look like the description of an entry that is not selected. Clearing the field makes the two agree. Deleting a rule gets the same treatment: butDel_Click already clears the name by hand, and it now drops the link and its description next to that.

The comparison in showOpenTabOzLink uses ReferenceEquals because what matters is whether it is the same object in the list, not whether two links carry the same values. The tab numbers follow the order setOZ probably relies on already, and any other index yields no link. In updateValues the name, the four flags and the null check on the rule stay as they are, so saving the rule header gives the same result as before.

A test should select an entry on one tab, open another with a different selected entry, save, and check that only the second link's comment changes. It should also load a rule with entries in several lists and check that the description belongs to the open tab. Saving with no link should leave currentOzLink null. For the side tab, it should click the inner list, leave, return, and find the inner entry's comment; for the formula tab, a typed description should survive a visit there and back. Checking these with the real controls matters, since the order of the selection events is the part I can only infer.

@@ -35,8 +35,9 @@
         /// </summary>
         ComponentQtoRule currentRule;
         /// <summary>
-        /// Position link last selected in any of the OZ list boxes; it is not cleared when the tab
-        /// or the rule changes, so it can still point into another list.
+        /// Position link selected in the OZ list of the open tab; null when nothing is selected
+        /// there. The formula tab has no OZ list, so while it is open the link of the tab left
+        /// before stays here until the rule changes.
         /// </summary>
         ozLinkQTO currentOzLink;
         /// <summary>
@@ -460,24 +461,25 @@
             refreshVolumenSource();
             refreshLenSource();
             RefreshFormulaSource();
+            // All lists are bound to the new rule now, so the link and its description can be
+            // taken from the list the user actually sees.
+            showOpenTabOzLink();
         }
 
         /// <summary>
         /// Copies the name and the four check boxes into the current rule, and the description text
-        /// into the current OZ link.
+        /// into the current OZ link if there is one.
         /// </summary>
         private void updateValues()
         {
             if (currentRule != null)
             {
-                // Without a selected link a new one is created, so the comment assignment below
-                // always has a target; this new link is not added to the rule here.
-                if (currentOzLink == null)
-                {
-                    currentOzLink = new ozLinkQTO();
-                }
                 currentRule.Name = textEditName.Text;
-                currentOzLink.Comment = textEditDescr.Text;
+                // Without a selected link the description belongs to no position and is not stored.
+                if (currentOzLink != null)
+                {
+                    currentOzLink.Comment = textEditDescr.Text;
+                }
                 currentRule.UseFormula91 = checkF91.Checked;
                 currentRule.CombineGroups = checkEditGroups.Checked;
                 currentRule.UseProjection = checkProjction.Checked;
@@ -528,6 +530,9 @@
                 // cleared by hand.
                 comboBoxRules.SelectedIndex = -1;
                 textEditName.Text = "";
+                // The link belonged to the deleted rule, so it goes together with its description.
+                currentOzLink = null;
+                setComment();
                 RefreshComboRuleSource(true);
             }
         }
@@ -649,8 +654,8 @@
         }
 
         /// <summary>
-        /// Shows the selected link's comment in the description field; with no link the field keeps
-        /// its old text.
+        /// Shows the selected link's comment in the description field; with no link the field is
+        /// cleared, so it never shows the text of a position that is not selected.
         /// </summary>
         void setComment()
         {
@@ -658,6 +663,69 @@
             {
                 textEditDescr.Text = currentOzLink.Comment;
             }
+            else
+            {
+                textEditDescr.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the link selected in the OZ list of the open tab, or null if there is none. On
+        /// the side tab the list clicked last counts; before the first click there is no link.
+        /// </summary>
+        ozLinkQTO getOpenTabOzLink()
+        {
+            switch (tabControl1.SelectedIndex)
+            {
+                case 0:
+                    return (ozLinkQTO)listBoxCount.SelectedItem;
+                case 1:
+                    return (ozLinkQTO)listBoxTop.SelectedItem;
+                case 2:
+                    return (ozLinkQTO)listBoxMidArea.SelectedItem;
+                case 3:
+                    return (ozLinkQTO)listBoxBottom.SelectedItem;
+                case 4:
+                    if (selectedLateral == 0) { return (ozLinkQTO)listBoxOuter.SelectedItem; }
+                    if (selectedLateral == 1) { return (ozLinkQTO)listBoxInner.SelectedItem; }
+                    if (selectedLateral == 2) { return (ozLinkQTO)listBoxFront.SelectedItem; }
+                    return null;
+                case 5:
+                    return (ozLinkQTO)listBoxVol.SelectedItem;
+                case 6:
+                    return (ozLinkQTO)listBoxLen.SelectedItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the link of the open tab current and shows its comment. If that link is current
+        /// already, the description field is left alone, so text being typed is kept.
+        /// </summary>
+        void showOpenTabOzLink()
+        {
+            ozLinkQTO link = getOpenTabOzLink();
+            if (link != null && ReferenceEquals(link, currentOzLink))
+            {
+                return;
+            }
+            currentOzLink = link;
+            setComment();
+        }
+
+        /// <summary>
+        /// Takes over a changed selection only if the list is on the open tab; rebinding the lists
+        /// of the other tabs must not replace the current link.
+        /// </summary>
+        void selectOzLink(int tabIndex, ozLinkQTO link)
+        {
+            if (tabControl1.SelectedIndex != tabIndex)
+            {
+                return;
+            }
+            currentOzLink = link;
+            setComment();
         }
 
         /// <summary>
@@ -687,7 +755,8 @@
 
         /// <summary>
         /// The Click and SelectedIndexChanged handlers of each list box make the same selection
-        /// current, so clicking an entry that is already selected still loads its comment.
+        /// current while its tab is open, so clicking an entry that is already selected still
+        /// loads its comment.
         /// </summary>
         private void listBoxCount_Click(object sender, EventArgs e)
         {
@@ -728,56 +797,47 @@
 
         private void listBoxOuter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxOuter.SelectedItem;
-            setComment();
+            selectOzLink(4, (ozLinkQTO)listBoxOuter.SelectedItem);
         }
 
         private void listBoxInner_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxInner.SelectedItem;
-            setComment();
+            selectOzLink(4, (ozLinkQTO)listBoxInner.SelectedItem);
         }
 
         private void listBoxFront_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxFront.SelectedItem;
-            setComment();
+            selectOzLink(4, (ozLinkQTO)listBoxFront.SelectedItem);
         }
 
         private void listBoxCount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxCount.SelectedItem;
-            setComment();
+            selectOzLink(0, (ozLinkQTO)listBoxCount.SelectedItem);
         }
 
         private void listBoxBottom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxBottom.SelectedItem;
-            setComment();
+            selectOzLink(3, (ozLinkQTO)listBoxBottom.SelectedItem);
         }
 
         private void listBoxTop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxTop.SelectedItem;
-            setComment();
+            selectOzLink(1, (ozLinkQTO)listBoxTop.SelectedItem);
         }
 
         private void listBoxLen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxLen.SelectedItem;
-            setComment();
+            selectOzLink(6, (ozLinkQTO)listBoxLen.SelectedItem);
         }
 
         private void listBoxVol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxVol.SelectedItem;
-            setComment();
+            selectOzLink(5, (ozLinkQTO)listBoxVol.SelectedItem);
         }
 
         private void listBoxMidArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentOzLink = (ozLinkQTO)listBoxMidArea.SelectedItem;
-            setComment();
+            selectOzLink(2, (ozLinkQTO)listBoxMidArea.SelectedItem);
         }
 
         /// <summary>
@@ -965,6 +1025,8 @@
             {
                 butDelPosition.Text = "OZ entfernen";
                 textEditDescr.Enabled = true;
+                // The link of the tab just left must not receive this tab's description.
+                showOpenTabOzLink();
                 // Each switch to a non-formula tab checks the current rule, so formulas without a
                 // comment produce warnings at this point.
                 var result = testRule(currentRule);
